When no view is active, the PAL menu buttons give the user no explanation. Colour view, comparison, difference mode, 3D, show values and delete change nothing and say nothing. CSV export is silent in that case too, and also when the active view is of a kind it cannot export. The user cannot tell a missed selection from a broken button. Each of these clicks should show a short message saying what has to be selected and for what, or that the view cannot be exported. Clicks on a suitable active view must behave as they do now, and refreshes that happen today must still happen.

Every click handler in this menu works on the active web part, and each puts its work inside a check that the part is not null. That check is right, because there is nothing to toggle without a part. The trouble is that the other side of the check is empty, so the click arrives at the server, finds no target and leaves no trace of why.

What the user sees then differs by button. Colour view, comparison and the difference modes go on to call RefreshActiveWebPart, so the page probably redraws with the same content, which looks as if the click was accepted and ignored. The 3D and show-values handlers end right after the check, and so does the delete handler, so there the postback finishes with nothing at all to show for it.

Export is the worst of the group, because it has two silent outcomes folded into one. The control variable is null when no part is active, and it is also null when the hosted control is not a PALTableViewUserControl. The two need different advice: in the first case the user should select a view, in the second selecting again will not help. One message for both would mislead half the time, so I split the two conditions.

Take the comparison button with no active part. Today ComparisonMode is not touched, Refresh is queued, and no text appears. With the new branch the browser first shows "No view is selected. Select a view to change its comparison." and then runs the same Refresh. With an active part in Trend mode, the result is Baseline plus Refresh both before and after, since the assignment stays as it is and the new branch is not entered.

Now take export with an active part whose hosted control is some other user control. Today the cast gives null, the inner check fails and the handler returns. Afterwards the cast still gives null, but the handler says "The selected view cannot be exported to CSV." With no active part at all, the handler takes the earlier exit and gives the selection message ending in "export it to CSV". With a table view, ExportToCSV is called exactly once, as now.

The obvious alternative is to hide or disable buttons that have no target. I prefer not to do that here. The active part can probably change in the browser between two postbacks, so a button state worked out on the server could be stale by the time of the click. The menu's own client script, which the Default page resolves alongside this control, may also expect the images to be present. The click handler is the one place where the answer is certain.

I also consider one shared method that fetches the active part and reports when it is missing. It would need a declared return type, whereas the handlers use var, and the export handler has to cast to BaseWebPart to reach HostedControl, so the declared type of ActiveWebPart is evidently something else. An else branch in each handler avoids guessing at that type and keeps the existing shape of the code. The cost is some repetition, which stays small if each branch is a single call.

For the display I use a plain browser alert, registered through ScriptManager.RegisterStartupScript against the page. It needs no new markup, and the same registration call works for full and partial postbacks. A styled Telerik dialog would look nicer, but it depends on a window manager being on the page, and that would still have to be checked. An alert is enough for one short sentence.

Order matters where a Refresh follows. Startup scripts are emitted in the order they are registered, and alert blocks until it is dismissed. The handlers reach the else branch before they call RefreshActiveWebPart, so the message is read first and the refresh runs afterwards. Deferring the alert with a timer would be a mistake, because a refresh that reloads the page could discard it before it shows.

I keep that Refresh for the case without an active part, even though nothing has changed on the server. It may be what brings the browser back in line with the server's idea of the active view, which is exactly the situation in which this branch runs. Dropping it would be a separate decision. By the same reasoning I do not add a Refresh to delete, 3D or show values, which queue none today.

The text has to become a JavaScript string literal. The messages I start with contain no quotes, so simple concatenation would work, but the first rewording with an apostrophe or a double quote could break the script. JavaScriptSerializer returns a quoted and escaped literal for a string, and it lives in the same System.Web.Extensions assembly as ScriptManager, so it brings in no new reference, only one more using directive. I choose it over HttpUtility.JavaScriptStringEncode, which exists only from .NET 4 on, and the target framework is something I would otherwise have to confirm.

The selection message is one sentence pattern with the action filled in, and the actions are private constants kept together with that pattern. This keeps the seven texts consistent and gives whoever rewords or translates them one place to look. The three difference-mode buttons share ChangeComparisionDiffMode, so they share one action text as well. Naming each mode separately would tell the user nothing they need in order to recover.

Compatibility looks safe. The Default page holds this control as a field, and everything I add to the class is private, while the handler names and signatures that the markup probably binds to stay put. On an active view, every assignment and call is the one made today. The only difference a user meets is the message on clicks that used to achieve nothing.

A test should pin down three things. With no active part, each handler registers exactly one alert carrying its own action, ahead of the Refresh in the colour, comparison and difference cases and with no Refresh in the others. With an active part, the toggles, the difference setting and delete register no alert. For export, a table view exports without a message, another hosted control gives the unsupported text, and a missing part gives the selection text. A message containing a quote should also come out as a valid script literal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -63,6 +64,11 @@
                 // A plain toggle, so a second click restores the previous colour setting.
                 activeWP.IsColorView = !activeWP.IsColorView;
             }
+            else
+            {
+                // Registered before Refresh, so the user reads the message first.
+                ShowSelectViewMessage(ColorViewAction);
+            }
 
             RefreshActiveWebPart();
         }
@@ -70,12 +76,22 @@
         protected void imgExportCVS_Click(object sender, EventArgs e)
         {
             var activeWP = MyPAL.ActiveWebPart;
+            if (activeWP == null)
+            {
+                ShowSelectViewMessage(ExportAction);
+                return;
+            }
+
             // The "as" cast yields null unless the hosted control is a PALTableViewUserControl, so
-            // for any other view the click does nothing.
-            var control = activeWP != null ? ((BaseWebPart)activeWP).HostedControl as PALTableViewUserControl : null;
+            // for any other view nothing is exported and the user is told why.
+            var control = ((BaseWebPart)activeWP).HostedControl as PALTableViewUserControl;
             if (control != null)
             {
                 control.ExportToCSV();
+            }
+            else
+            {
+                ShowMenuMessage(ExportNotSupportedMessage);
             }
         }
 
@@ -89,6 +105,10 @@
                                         ? ComparisonMode.Baseline
                                         : ComparisonMode.Trend;
             }
+            else
+            {
+                ShowSelectViewMessage(ComparisonAction);
+            }
 
             RefreshActiveWebPart();
         }
@@ -103,6 +123,10 @@
                 MyPAL.PageWebPartManager.DeleteWebPart(activeWP);
                 MyPAL.AutoArrangeViewsInTab();
             }
+            else
+            {
+                ShowSelectViewMessage(DeleteAction);
+            }
         }
 
         protected void imgDontShowDiff_Click(object sender, EventArgs e)
@@ -129,6 +153,11 @@
             if (activeWP != null)
             {
                 activeWP.ComparisionDiffMode = diffMode;
+            }
+            else
+            {
+                // One text serves all three diff-mode buttons.
+                ShowSelectViewMessage(DiffModeAction);
             }
 
             RefreshActiveWebPart();
@@ -145,6 +174,10 @@
             {
                 activeWP.Is3DEnabled = !activeWP.Is3DEnabled;
             }
+            else
+            {
+                ShowSelectViewMessage(Show3DAction);
+            }
         }
 
         protected void imgShowValues_Click(object sender, EventArgs e)
@@ -154,6 +187,10 @@
             {
                 wp.IsShowLabelAsValue = !wp.IsShowLabelAsValue;
             }
+            else
+            {
+                ShowSelectViewMessage(ShowValuesAction);
+            }
         }
 
         #endregion
@@ -168,6 +205,49 @@
             {
                 return ParentPage as Default;
             }
+        }
+
+        #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Shown when a button is clicked while no view is active. {0} is one of the actions below.
+        /// </summary>
+        private const string SelectViewMessageFormat = "No view is selected. Select a view to {0}.";
+
+        /// <summary>
+        /// Shown when the active view is of a kind that has no CSV export.
+        /// </summary>
+        private const string ExportNotSupportedMessage = "The selected view cannot be exported to CSV.";
+
+        // Each action completes the sentence in SelectViewMessageFormat.
+        private const string ColorViewAction = "switch its colour view";
+        private const string ExportAction = "export it to CSV";
+        private const string ComparisonAction = "change its comparison";
+        private const string DeleteAction = "delete it";
+        private const string DiffModeAction = "change how its differences are shown";
+        private const string Show3DAction = "switch its 3D mode";
+        private const string ShowValuesAction = "show or hide its values";
+
+        /// <summary>
+        /// Tells the user that the clicked button needs an active view, and what for.
+        /// </summary>
+        private void ShowSelectViewMessage(string action)
+        {
+            ShowMenuMessage(string.Format(SelectViewMessageFormat, action));
+        }
+
+        /// <summary>
+        /// Startup scripts run in the order they are registered, and alert blocks until it is
+        /// dismissed. A handler that also queues a Refresh must therefore call this first.
+        /// </summary>
+        private void ShowMenuMessage(string message)
+        {
+            // Serialize returns a quoted and escaped literal, so any text is safe in the script.
+            var literal = new JavaScriptSerializer().Serialize(message);
+
+            ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(), "alert(" + literal + ");", true);
         }
 
         #endregion
